A custom variable node always throws CustomVariableException when the variable still holds its type's null value. That is right for most expressions. But some expressions treat a custom variable as optional: "use it if the user set it, otherwise treat it as empty". Today those callers have only two choices. They can catch the exception, or they can dig into the variable manager themselves. The node should be able to be built so that an unassigned read yields the type's null value instead of failing, for evaluation and for SQL generation. Callers should also be able to ask, without an exception, whether the variable currently has a value. A missing variable must still fail, and existing nodes must behave exactly as before.

The node fetches its value in GetValue. It asks the ROL context for the custom variable manager, looks the variable up by VarCode, and throws "自定义变量不存在" if the lookup finds nothing. If the stored value is the same object as _abstractNullValue, it throws "没有给变量赋值". GetResult feeds straight into GetValue. So do generateSQLExpression and generateSQLIsNull, through AppUtils.CurrentContext. That makes the unassigned check fatal in every path. There is no way to get a soft answer, and that is the gap for optional variables.

I want two small additions. The first is an opt-in mode, fixed at construction, in which an unassigned variable reads as its type's null value. The second is a non-throwing query that says whether the variable exists and holds a real value. Both rest on the same lookup and the same comparison against _abstractNullValue, so they belong together.

The mode belongs on the node, not on the Variable. The Variable is shared through the manager. Whether a read may be empty is a property of the expression that uses it, not of the variable. I add a constructor overload taking a bool. The existing one-argument constructor chains to it with false. The manager builds nodes with new CustomVariableNode(var), so that call keeps compiling and keeps the strict behaviour. A read-only AllowUnassigned property exposes the setting, so code that inspects nodes can tell the two kinds apart. I keep it read-only. The node can then be reused across evaluations without someone changing its meaning halfway.

I considered having GetResult catch CustomVariableException itself and return the null value. That would also swallow the "missing variable" case. A missing variable is a configuration error and should stay loud. Checking the flag at the exact point where the unassigned test fails keeps the two errors separate. I also considered returning a fresh AbstractData.getNullValue(...) in the soft case. The stored VarValue is already reference-equal to _abstractNullValue at that point, so returning variablType.VarValue gives the same object and keeps a single return shape.

To avoid writing the manager lookup a third time, I pull those three lines out of GetValue into a private FindVariable(IContext). GetValue and the new IsAssigned both use it. I leave assignData's own copy alone. Its behaviour is not part of this change, and its existing throw on a missing variable stays as it is.

IsAssigned takes an ExprExecContext, like GetResult and assignData, and casts GlobalContext to ROLExecContext the same way. A caller in the middle of evaluation already has that object. It returns true only when FindVariable finds a variable and its VarValue is not the stored null value. For a missing variable it returns false instead of throwing. That is the point of the method: a single boolean that can be checked before deciding how to evaluate.

Here is an example of the present lines. Take an enabled node for a variable whose VarValue is still getNullValue of its type, so it is the object captured in _abstractNullValue. GetResult ends in GetValue, and GetValue throws CustomVariableException("没有给变量赋值", VarCode). Under the new lines, a node built with the one-argument constructor does exactly the same. A node built with allowUnassigned true returns that null value, and IsAssigned reports false. Once something has called assignData with a real value, the stored VarValue is no longer that object. Both kinds of node then return the value, and IsAssigned reports true.

Now a second example. The VarCode is not known to the manager at all. Today GetValue throws "自定义变量不存在". It does so in both modes after the change too, because the missing check comes before the flag is consulted. IsAssigned returns false.

SQL generation needs no separate handling. Both generate methods call GetValue, so in the permissive mode they pass the null value to StaticDataNode.WriteSQLConstValue. That method probably renders a null AbstractData as a SQL NULL literal; I still need to confirm it. I update the summary above generateSQLExpression to say that an allowed unassigned variable is written as its type's null value. I also update the file's header comment. Its last sentence says that reading an unassigned variable throws, which would become only half true.

Edge cases. The comparison stays a reference comparison, as it is today. A value that merely equals null but is a different object is still treated as assigned, in both the read path and IsAssigned. This keeps the two consistent with each other and with the existing rule. A read-only variable is unaffected. The flag concerns only reads, and assignTest, ContainsDynamicData and assignData do not look at it. The cast in IsAssigned throws if the global context is not a ROLExecContext, just as GetResult does. I think that is the right consistency rather than a new guard.

Nothing else has to change to keep current behaviour. DataQueryImpl only checks "node is CustomVariableNode" and reads VarCode, and both stay. The manager keeps using the one-argument constructor. A later change can decide where permissive nodes should be created. I don't want to guess at that wiring here.

Tests should pin these cases. A default node still throws "没有给变量赋值" on an unassigned read and "自定义变量不存在" on a missing one. A permissive node returns the null value on an unassigned read and still throws on a missing one. AllowUnassigned reflects the constructor argument. IsAssigned gives false for missing, false for unassigned and true after assignData. A test should also check that generateSQLExpression on a permissive node with an unassigned variable writes whatever WriteSQLConstValue produces for the null value, instead of throwing.

@@ -2,8 +2,10 @@
  * Expression node for a custom variable. Reads and assignments go through the custom variable
  * manager of the ROL context, looked up by VarCode each time. SQL generation writes the current
  * value inline as a constant. A read-only variable refuses assignment, fails assignTest and
- * reports no dynamic data. Reading a variable that is missing, or still holds its type's null
- * value, throws CustomVariableException.
+ * reports no dynamic data. Reading a variable that is missing throws CustomVariableException.
+ * Reading a variable that still holds its type's null value also throws, unless the node was
+ * created to allow unassigned reads; such a node returns the type's null value instead.
+ * IsAssigned tells, without throwing, whether the variable exists and holds a value.
  */
 using System.Web;
 using CaltaFen.Framework;
@@ -25,10 +27,33 @@
 		/// </summary>
 		AbstractData _abstractNullValue;
 
+		/// <summary>
+		/// When true, reading a variable that still holds its type's null value returns that null
+		/// value instead of throwing. A missing variable still throws.
+		/// </summary>
+		bool _allowUnassigned;
+
 		public CustomVariableNode(Variable variable)
+			: this(variable, false)
+		{
+		}
+
+		public CustomVariableNode(Variable variable, bool allowUnassigned)
 			: base(variable)
 		{
 			_abstractNullValue = AbstractData.getNullValue(variable.VarValue.dataType);
+			_allowUnassigned = allowUnassigned;
+		}
+
+		/// <summary>
+		/// Whether this node reads an unassigned variable as its type's null value.
+		/// </summary>
+		public bool AllowUnassigned
+		{
+			get
+			{
+				return _allowUnassigned;
+			}
 		}
 
 		public override AbstractData GetResult(ExprExecContext expExecContext)
@@ -56,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the variable exists in the context's manager and holds a value other than
+		/// its type's null value. Never throws for a missing or unassigned variable.
+		/// </summary>
+		public bool IsAssigned(ExprExecContext expExecContext)
+		{
+			ROLExecContext ntsExecContext = (ROLExecContext)expExecContext.GlobalContext;
+
+			Variable variablType = FindVariable(ntsExecContext.Context);
+			return variablType != null && variablType.VarValue != _abstractNullValue;
+		}
+
 		public override void assignData(ExprExecContext expExecContext, AbstractData newValue)
 		{
 			if (_variable.IsReadOnly)
@@ -81,9 +118,7 @@
 
 		AbstractData GetValue(IContext context)
 		{
-			CaltaFen.Framework.ROLContext rolCtx = Context.GetRolContext(context);
-			CustomVariableManager variblemgr = (CustomVariableManager)rolCtx.CustomVariables;
-			Variable variablType = variblemgr.find(VarCode);
+			Variable variablType = FindVariable(context);
 			if (variablType == null)
 			{
 				throw new CustomVariableException("自定义变量不存在", VarCode);
@@ -91,14 +126,30 @@
 			// A value equal to the stored null value counts as never assigned.
 			if (variablType.VarValue == _abstractNullValue)
 			{
+				if (_allowUnassigned)
+				{
+					return variablType.VarValue;
+				}
 				throw new CustomVariableException("没有给变量赋值", VarCode);
 			}
 			return variablType.VarValue;
 		}
 
 		/// <summary>
+		/// Looks the variable up by VarCode in the custom variable manager of the ROL context.
+		/// Returns null when it does not exist.
+		/// </summary>
+		Variable FindVariable(IContext context)
+		{
+			CaltaFen.Framework.ROLContext rolCtx = Context.GetRolContext(context);
+			CustomVariableManager variblemgr = (CustomVariableManager)rolCtx.CustomVariables;
+			return variblemgr.find(VarCode);
+		}
+
+		/// <summary>
 		/// No execution context is passed in here, so the value is read through
-		/// AppUtils.CurrentContext. The IS NULL variant writes the same constant.
+		/// AppUtils.CurrentContext. The IS NULL variant writes the same constant. When unassigned
+		/// reads are allowed, an unassigned variable is written as its type's null value.
 		/// </summary>
 		public override void generateSQLExpression(int databaseType, System.Text.StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign)
 		{
